The WLAN MAC check only accepts an address written as 12 bare digits. If the business system holds the same address as 0A:1B:2C:3D:4E:5F, 0A-1B-2C-3D-4E-5F or 0A1B.2C3D.4E5F, the unit fails as having an invalid expected value, and a phone value in such a form counts as a failed read. Good units are failed over punctuation.

Accept these three notations on either side and compare only the digits, also showing bare digits in the mismatch log message. Irregular or mixed punctuation must still fail, as must all-zero and uppercase all-F addresses in any accepted notation.

The check takes an expected MAC from the business system, tests that it is well formed, reads the phone and compares the two. Both the validity test and the decision to compare rest on the raw string being exactly 12 characters long. That is a statement about how the address is written, not about which address it is. The three common ways of writing a MAC with separators are 17 or 14 characters long, so none of them can get through.

On the expected side the consequence is a misleading failure. With "0A:1B:2C:3D:4E:5F" stored for the unit, `businessSystemMacAddress.Length` is 17, the first condition is true, and the method logs that the value is not valid and returns `InvalidValueFromBS`. The phone is never read, although the stored address is perfectly usable. Whoever looks at that result goes hunting for bad unit data and finds a correct address.

On the phone side the effect is similar under another code. If `ReadWLan` hands back a separated string, its length is not 12, so the comparison is skipped and the result is `DloadAPI_SetAttribTestFailed`. I don't know that `ReadWLan` ever does this; it probably returns bare digits on most phones. Still, the two values are meant to be compared as addresses, and treating punctuation differently on each side would be a strange rule to explain, so I want one treatment for both.

The simplest idea is to replace every colon, hyphen and dot with nothing before checking. I don't like it, because it also weakens the validity check. A damaged value such as "0A1B:2C3D4E-5F" would be quietly turned into 12 good digits and accepted. This test exists to catch bad identifiers, so the tolerance should cover recognised notations and nothing else.

So I describe each notation by its separator and the number of digits per group: colon and hyphen with 2, dot with 4. A private helper splits the value on each separator in turn and joins the pieces only when there are exactly as many groups as 12 digits require and every group has the right size. Otherwise it returns the value untouched. A small table is enough for this, and `System.Linq` and `System.Collections.Generic` are already imported, so nothing new has to be brought in. A regular expression would work too, but it would need either three alternatives or a back-reference to insist on one separator throughout, and the table reads more easily.

Returning unrecognised text as it stands is what keeps the existing rejections working. "0A:1B-2C:3D:4E:5F" splits into five pieces on the colon and two on the hyphen, so neither notation matches; the value keeps its 17 characters and is refused with `InvalidValueFromBS` just as now. The ten-character "0A1B2C3D4E" contains no separator, comes back unchanged and fails on length. A bare 12-digit address also comes back unchanged, because splitting it gives a single piece and no notation expects one, so such values get the same result as before.

Order matters on the expected side. The separators have to go before the validity test and not merely before the comparison, because the all-zero and all-F checks compare against bare strings. Once "00:00:00:00:00:00" is reduced to "000000000000" it is caught by the existing check, and "FF-FF-FF-FF-FF-FF" is caught in the same way. If I only loosened the length condition, both placeholders would slip past those two comparisons. The hex check also runs on the reduced value, so a colon-separated string with a letter outside the hex range should still be refused.

The all-F check is case-sensitive today, and the comment beside it says so. I leave that alone: lowercase "ff:ff:ff:ff:ff:ff" passes it exactly as "ffffffffffff" already does. Changing which addresses count as placeholders is a separate decision from which notations are readable, and mixing the two would make a changed result harder to explain.

I keep the raw strings and put the reduced ones in their own variables, `expectedMac` and `actualMac`. The message about an invalid business value should show what is really stored, since somebody has to find and correct it there, and the message for an unusable phone value should likewise show what came back. The mismatch message is different: its purpose is to let a person compare two addresses by eye, so it prints the reduced forms. For bare 12-digit values its text is identical to today's.

Take the stored value "0A:1B:2C:3D:4E:5F" and a phone returning "0a1b2c3d4e5f". At present the first length test fails the unit with `InvalidValueFromBS`. Afterwards `expectedMac` is "0A1B2C3D4E5F", it passes the validity test, the phone is read, and the case-insensitive comparison succeeds with 0. If the phone returns "0a1b2c3d4e60" instead, the result is `MACValueMismatch`, which names the actual problem. Likewise, stored "0A1B2C3D4E5F" with a phone value of "0A1B.2C3D.4E5F" goes from `DloadAPI_SetAttribTestFailed` to 0.

An empty phone value needs no special handling: it splits into one empty piece, matches no notation and still ends in `DloadAPI_SetAttribTestFailed`. The phone value is not checked for hex digits today, only for length, and I keep it that way; a grouped string with odd characters inside simply fails to equal a valid expected address and gives `MACValueMismatch`, as a bare 12-character one does now. Surrounding spaces are not a notation, so a padded expected value stays invalid.

Several comments state the old rule, namely that the length of the returned string decides and that the expected value is 12 characters, so they have to follow the behaviour, and the file header should mention the accepted forms. Tests should pin down each of the three notations on each side against a bare value, a separated mismatch, mixed and misplaced separators, and the all-zero and uppercase all-F addresses in separated form. A bare matching pair and a bare mismatch belong there too, to show that existing results hold.

@@ -2,8 +2,10 @@
  * Checks the phone's WLAN MAC against the value in the unit's business-system data. It opens a
  * QMSL diag port and fetches the "WLAN" field of CurrentPhoneUnitData. A malformed expected value
  * is rejected before the phone is read. It then reads the MAC from the phone with ReadWLan and
- * compares the two values. Each kind of failure maps to its own error code, and the diag port is
- * released in the finally block on every path.
+ * compares the two values. Either value may be 12 bare digits or use one of the separated
+ * notations in MacNotations, such as "0A:1B:2C:3D:4E:5F"; only the digits are compared. Each kind
+ * of failure maps to its own error code, and the diag port is released in the finally block on
+ * every path.
  */
 using System;
 using System.Diagnostics;
@@ -44,6 +46,21 @@
         /// </summary>
         private const string MacAid = "WLAN";
 
+        /// <summary>
+        /// Number of hex digits in a MAC address, separators not counted.
+        /// </summary>
+        private const int MacDigitCount = 12;
+
+        /// <summary>
+        /// The accepted separated notations: the separator, and the number of digits per group.
+        /// </summary>
+        private static readonly Dictionary<char, int> MacNotations = new Dictionary<char, int>
+        {
+            { ':', 2 }, // 0A:1B:2C:3D:4E:5F
+            { '-', 2 }, // 0A-1B-2C-3D-4E-5F
+            { '.', 4 }  // 0A1B.2C3D.4E5F
+        };
+
         public override int  Execute(string testname, int portNumber, testcommandclass testcommandsharp, ref ParametricDataStruct parametricdata)
         {
             string methodname = MethodBase.GetCurrentMethod().Name;
@@ -72,29 +89,35 @@
                     return ret;
                 }
                 Logger.LogMessage(LogGroup, methodname, string.Format("value from business system for {0} is {1}", MacAid, businessSystemMacAddress), TraceEventType.Information, AddTimeToLogMessage);
-                 // check MAC validity
-                if ((businessSystemMacAddress.Length != 12) || (!CfcTestUtilities.IsHex(businessSystemMacAddress))
-                    || businessSystemMacAddress.Equals("000000000000") || businessSystemMacAddress.Equals("FFFFFFFFFFFF"))
+                // The separators go first, so that the all-zero and all-F checks also catch
+                // values such as "00:00:00:00:00:00".
+                string expectedMac = RemoveMacSeparators(businessSystemMacAddress);
+                // check MAC validity
+                if ((expectedMac.Length != MacDigitCount) || (!CfcTestUtilities.IsHex(expectedMac))
+                    || expectedMac.Equals("000000000000") || expectedMac.Equals("FFFFFFFFFFFF"))
                 {
-                    // The expected value must be 12 hex characters and must not be all zeros or
-                    // all F. The all-F check is case-sensitive, so only the uppercase
-                    // "FFFFFFFFFFFF" is caught by it. For example, "0A1B2C3D4E" has 10 characters
-                    // and is rejected here.
+                    // Without separators the expected value must be 12 hex characters and must
+                    // not be all zeros or all F. The all-F check is case-sensitive, so only the
+                    // uppercase "FFFFFFFFFFFF" is caught by it. For example, "0A1B2C3D4E" has 10
+                    // characters and is rejected here, and so is "0A:1B-2C:3D:4E:5F", which mixes
+                    // separators and therefore keeps them.
                     Logger.LogMessage(LogGroup, methodname, string.Format("Business system " + MacAid + " {0} is not valid", businessSystemMacAddress), TraceEventType.Error, AddTimeToLogMessage);
                     ret = (int) CfcNexTestErrorCodes.InvalidValueFromBS;
                     return ret;
                 }
                 // The return value of ReadWLan is not used. Only the length of the string it
-                // returns decides whether a comparison is made.
+                // returns, without separators, decides whether a comparison is made.
                 ReadWLan(hPort, out phoneMacAddress);
-                if (phoneMacAddress.Length == 12)
+                string actualMac = RemoveMacSeparators(phoneMacAddress);
+                if (actualMac.Length == MacDigitCount)
                 {
                     // compare 
-                    if (!phoneMacAddress.Equals(businessSystemMacAddress, StringComparison.OrdinalIgnoreCase))
+                    if (!actualMac.Equals(expectedMac, StringComparison.OrdinalIgnoreCase))
                     {
-                        // The comparison ignores case, so "0A1B2C3D4E5F" from the business system
-                        // matches "0a1b2c3d4e5f" read from the phone.
-                        Logger.LogMessage(LogGroup, methodname, string.Format(MacAid + " MAC <{0}> does not match phone value <{1}>", businessSystemMacAddress, phoneMacAddress), TraceEventType.Error, AddTimeToLogMessage);
+                        // The comparison ignores case and separators, so "0A:1B:2C:3D:4E:5F" from
+                        // the business system matches "0a1b2c3d4e5f" read from the phone. The
+                        // message shows both values as bare digits.
+                        Logger.LogMessage(LogGroup, methodname, string.Format(MacAid + " MAC <{0}> does not match phone value <{1}>", expectedMac, actualMac), TraceEventType.Error, AddTimeToLogMessage);
                         ret = (int) CfcNexTestErrorCodes.MACValueMismatch;
                     }
                     else
@@ -106,8 +129,9 @@
                 else
                 {
                     Logger.LogMessage(LogGroup, methodname, string.Format("WLAN MAC from phone is {0}", phoneMacAddress), TraceEventType.Information, AddTimeToLogMessage);
-                    // A phone value of any length other than 12, including an empty string, ends
-                    // here with DloadAPI_SetAttribTestFailed rather than a mismatch code.
+                    // A phone value that is not 12 characters long without its separators,
+                    // including an empty string, ends here with DloadAPI_SetAttribTestFailed
+                    // rather than a mismatch code.
                     ret = (int) CfcNexTestErrorCodes.DloadAPI_SetAttribTestFailed;
                     return ret;
                 }
@@ -128,5 +152,24 @@
             }
             return ret;
         }
+
+        /// <summary>
+        /// Takes the separators out of a MAC address written in one of the MacNotations. Any other
+        /// value, including one with mixed or misplaced separators, is returned unchanged.
+        /// </summary>
+        private static string RemoveMacSeparators(string mac)
+        {
+            foreach (KeyValuePair<char, int> notation in MacNotations)
+            {
+                int digitsPerGroup = notation.Value;
+                string[] groups = mac.Split(notation.Key);
+                if ((groups.Length == MacDigitCount / digitsPerGroup)
+                    && groups.All(digits => digits.Length == digitsPerGroup))
+                {
+                    return string.Concat(groups);
+                }
+            }
+            return mac;
+        }
     }
 }
